The field snapshot keeps the name, type, required flag, uniqueness and default value. It does not record whether a field is hidden, whether it is read-only, or which group it belongs to. A restore can only recover those by parsing the raw schema XML. These flags should be captured as first-class values so that restored lists look like the originals.

`FieldMetadata` copies a fixed set of common properties out of a SharePoint `Field` in its constructor: `Id`, `Title`, `InternalName`, `FieldTypeKind`, `Description`, `Required`, `DefaultValue`, `EnforceUniqueValues` and `SchemaXml`. Visibility, editability and grouping are not among them. The backup path builds one snapshot per supported field with `new FieldMetadata(f)`, and the restore path iterates those snapshots. Any code restoring a hidden or read-only column therefore has no direct flag to check. The only trace is inside `SchemaXml`, where it would have to dig attributes out of a string.

The cheapest fix follows the pattern the class already uses for `EnforceUniqueValues`. I add plain auto-properties `Hidden`, `ReadOnlyField` and `Group`, named after the client object model properties, and copy them in the `Field` constructor next to the others. I considered putting them in `TypeSpecificProps`, but that dictionary is documented for date and lookup attributes. These three apply to every field kind, so a loosely typed bag would be the wrong home. Parsing `SchemaXml` at restore time would also work, but it duplicates knowledge the client object already exposes as typed properties.

For edge cases, the parameterless constructor leaves the new values at `false`, `false` and `null`. Snapshots from older backups that lack them will therefore come back as visible, editable and ungrouped, which matches today's effective behaviour. `Hidden`, `ReadOnlyField` and `Group` are probably loaded by default when the fields collection is retrieved, as the properties already read here are. This still has to be checked against the backup query so the constructor does not hit an uninitialised property. The restore code will probably need a follow-up change to apply the new values. A test should build a snapshot from a field and assert that all three values round-trip.

Take a hidden text field in the group "Custom Columns". Today the snapshot holds its name, type and flags, but nothing says it is hidden or grouped. With the new lines it also holds `Hidden` = true, `ReadOnlyField` = false and `Group` = "Custom Columns". A visible calculated field yields `Hidden` = false and `ReadOnlyField` = true if the server marks it read-only.

@@ -81,6 +81,21 @@
         public string SchemaXml { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the field is hidden from forms and views.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field value can be edited.
+        /// </summary>
+        public bool ReadOnlyField { get; set; }
+
+        /// <summary>
+        /// Gets or sets the column group the field belongs to.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
         /// Copies only the common field properties. TypeSpecificProps stays empty here and has to
         /// be filled by the caller for date or lookup fields.
         /// </summary>
@@ -95,6 +110,9 @@
             this.DefaultValue = spField.DefaultValue;
             this.EnforceUniqueValues = spField.EnforceUniqueValues;
             this.SchemaXml = spField.SchemaXml;
+            this.Hidden = spField.Hidden;
+            this.ReadOnlyField = spField.ReadOnlyField;
+            this.Group = spField.Group;
         }
 
         public FieldMetadata()
